While dragging with the select tool, the on-screen feedback does not match what letting go will do. A box appears for drags too short to count as one, and even in single selection, where a box never selects anything. During a real box drag, only the entity near the mouse is highlighted, not those about to be selected. Cancelling mid-drag clears the selection, yet the release still acts.

The feedback should show exactly what a release would pick. Cancelling a drag should leave the selection untouched, make the release harmless and say so in the status text. The single selection prompt should not offer a box.

The tool makes its decision on release: OnMouseUp asks IsBoxSelection and goes either to the box path or to the click path. GetCursor, which draws the feedback beforehand, asks a different question. It draws a rectangle whenever DragStart is set and its point differs from the current one, and it separately highlights whatever selectable entity FindEntity yields for the mouse position. Nothing ties the two together, so the picture and the outcome can disagree.

The first disagreement is the short drag. IsBoxSelection needs a distance strictly greater than the snap radius. With a radius of 8, a drag from (10,10) to (15,15) covers about 7.07, so it counts as a click. The two points differ, though, so GetCursor draws a rectangle at present. The user sees a box and gets a click. Once the rectangle depends on IsBoxSelection, that same drag shows no rectangle, only the entity the click would act on.

The second is single selection. There IsBoxSelection returns false straight away, however far the mouse travels, while GetCursor never looks at the mode and draws the box anyway. DesignMeshViewAndEditor pushes the tool with SelectMode.Single, so this is a mode really in use. Activate adds to the confusion by setting "Click or drag box" in both modes. A prompt that offers a gesture the mode refuses should go, so single selection gets "Click an entity" and multi selection keeps its present text.

The third is the real box drag. Take the same radius and a drag from (10,10) to (40,30), a distance of about 36. The release replaces the selection with every selectable entity found in that box. What gets highlighted today is at most one entity, chosen by its closeness to (40,30), and it may even lie outside the box. If two selectable entities A and B are in the box and C sits just beyond the corner, C can light up while A and B stay plain, and the release then selects A and B.

The cure is to let the feedback and the release share their decisions. IsBoxSelection already holds the rule on mode and distance, so GetCursor should call it rather than carry a second condition. The search for entities in the box is buried in HandleBoxSelection together with the assignment to Selection.Entities. I pull it out as FindBoxEntities, which returns the array, and leave the handler with just the assignment. The preview can then use the same search without touching the selection.

On top of that I want one method that answers which entities a release would act on. FindReleaseEntities returns the box contents during a box drag, otherwise the selectable entity under the mouse, or an empty array when there is none. GetCursor loops over the result and builds a Preselected shape for each. The tempting alternative is to leave the existing single highlight and add a second loop for the box, but that would still light up C in the example above.

For the highlight I keep calling CreateShape for each entity and setting the style on the new shape. The shapes that FindShapes returns are at hand during the search, and restyling them would save some work, but they probably belong to the drawing itself, so the preselected style could outlive the drag. Fresh shapes avoid that risk. The cost is one box search and one shape per entity each time the cursor is built, which could be felt with very large boxes; I accept that for accurate feedback.

Cancel is the other half of the problem. OnCommand clears the selection for CancelCommand whether or not a drag is under way, and it does nothing about the drag. So cancelling halfway through a box loses the old selection, and the release then makes a new one from the box the user has just tried to give up. Once the preview shows what is about to be picked, backing out becomes an obvious thing to want, and it should cost nothing.

I therefore split Cancel on DragStart. With a drag start, the tool marks the drag as abandoned and leaves the selection alone; without one, it clears the selection as it does now. The command is reported as handled in both cases. This relies on DragStart being null when no button is held. That is probably so, since the present GetCursor would otherwise draw a rectangle after every release, but the base class is worth checking on this point.

Clearing DragStart from here would be shorter than a flag, but it would do the wrong thing. IsBoxSelection treats a missing drag start as a click, so the release after a cancel would still toggle an entity or clear the selection. The tool has to remember that this particular release is void. A boolean is enough: OnMouseUp sees it, resets it and takes neither path. While it is set, GetCursor returns an empty composite, because nothing is going to happen.

The flag must not leak into the next gesture. OnMouseUp is the normal place where it ends, but a release can get lost, for instance when the window loses the mouse. OnMouseDown therefore resets it too, and so does Activate. In OnMouseDown I do this only if the flag is set, so an ordinary press still leaves the status text alone.

The status text follows the same state, so I keep both in one small method, SetDragAbandoned. When a drag is given up it shows "Drag cancelled, release the button"; when the state is reset it shows the prompt for the mode. This also helps if the view does not redraw until the mouse next moves, which I have not established: the user learns at once that the cancel has taken effect. A second Cancel while the button is still held simply sets the same state again and still does not clear the selection.

Some boundaries deserve a thought. A drag of exactly the snap radius is still a click, because the comparison is strict, and now it shows no rectangle either. A box with nothing selectable in it shows the rectangle and no highlight, which truthfully announces that the release will empty the selection. Entities that are not selectable are filtered in FindBoxEntities, so they appear neither in the preview nor in the result. The order in which entities reach the selection stays that of the search.

Tests should pin the agreement between picture and outcome. With a radius of 8, the cursor for (10,10) to (15,15) holds no rectangle, and the cursor for (10,10) to (40,30) holds the rectangle plus one shape per selectable entity in the box. In single selection the longer drag yields no rectangle. For Cancel, a test should start from an existing selection, cancel during a drag and release, and find that selection intact; the next drag must then select normally. Cancel without a drag should still clear the selection, and OnCommand should return true in both cases.

@@ -2,8 +2,10 @@
  * Selects entities by clicking or by dragging a box. In Multi mode, the default, a release more
  * than the snap radius from the drag start replaces the selection with the selectable entities
  * found in the box. Otherwise the shape near the click decides: no shape clears the selection, and
- * a selectable entity is toggled, with the selection cleared first in Single mode. GetCursor draws
- * the drag rectangle and the entity under the mouse, and Cancel clears the selection.
+ * a selectable entity is toggled, with the selection cleared first in Single mode. GetCursor
+ * previews what a release would act on: the box and the selectable entities in it during a box
+ * drag, otherwise the selectable entity under the mouse. Cancel during a drag abandons the drag
+ * and keeps the selection; without a drag it clears the selection.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public class SelectTool : AbstractTool
 	{
 		private SelectMode _mode;
+		// Set when the current drag is cancelled, until its release or the next mouse down.
+		private bool _dragAbandoned;
 		
 		public SelectTool(IEditor editor): base(editor, ToolMode.Modal)
 		{
@@ -28,20 +32,47 @@
 
 		public override void Activate()
 		{
-			SetStatusText("Click or drag box");
+			SetDragAbandoned(false);
 		}
 		
 		public override void Deactivate() 
 		{            
         }
 
+		private void SetDragAbandoned(bool abandoned)
+		{
+			_dragAbandoned = abandoned;
+			if (_dragAbandoned)
+			{
+				SetStatusText("Drag cancelled, release the button");
+			}
+			else if (_mode == SelectMode.Single)
+			{
+				SetStatusText("Click an entity");
+			}
+			else
+			{
+				SetStatusText("Click or drag box");
+			}
+		}
+
 		public override void OnMouseDown(MouseEvent evt) 
 		{
+			// The release of an abandoned drag may never have arrived.
+			if (_dragAbandoned)
+			{
+				SetDragAbandoned(false);
+			}
 		}
 
 		public override void OnMouseUp(MouseEvent evt) 
 		{
-			if (IsBoxSelection(evt))
+			if (_dragAbandoned)
+			{
+				// This release ends a cancelled drag and must not touch the selection.
+				SetDragAbandoned(false);
+			}
+			else if (IsBoxSelection(evt))
 			{
 				HandleBoxSelection(evt);
 			}
@@ -58,27 +89,36 @@
 				// A box selection appens when the user drags the mouse and selects more than a point
 				// In single selection mode, only one point will ever be selected
 				// SelectMode.Multi should be used when box selection is needed
+				// GetCursor relies on this too, so no box is drawn in single selection mode
 				return false;
 			}
 			
 			double tolerance = evt.View.SnapRadius;
 			// With no drag start it is a click; with the snap radius of 8 used in the tests, a
-			// drag from (10,10) to (15,15), about 7 apart, still counts as a click.
+			// drag from (10,10) to (15,15), about 7 apart, still counts as a click and GetCursor
+			// draws no box for it.
 			return (DragStart != null && DragStart.Point.GetDistance(evt.Point) > tolerance);
 		}
 
 		private void HandleBoxSelection(MouseEvent evt)
+		{
+			// The result replaces the previous selection entirely.
+			Selection.Entities = FindBoxEntities(evt);
+		}
+
+		// Finds the entities in the drag box without changing the selection, so that GetCursor
+		// can preview them.
+		private IEntity[] FindBoxEntities(MouseEvent evt)
 		{
 			ArrayList entities = new ArrayList();
 			BoundingBox2D box = new BoundingBox2D(DragStart.Point, evt.Point);
 			foreach(IShape shape in evt.View.Drawing.FindShapes(box))
 			{
-				// Only selectable entities are taken, and the result replaces the previous
-				// selection entirely.
+				// Only selectable entities are taken.
 				if (shape.Entity.IsSelectable)
 					entities.Add(shape.Entity);
 			}
-            Selection.Entities = (IEntity[])entities.ToArray(typeof(IEntity));
+			return (IEntity[])entities.ToArray(typeof(IEntity));
 		}
 
 		private void HandleClickSelection(MouseEvent evt)
@@ -119,20 +159,41 @@
 
 		}
 
+		// The selectable entities that a release would act on: those in the box during a box
+		// drag, otherwise the one under the mouse, if any.
+		private IEntity[] FindReleaseEntities(MouseEvent evt)
+		{
+			if (IsBoxSelection(evt))
+			{
+				return FindBoxEntities(evt);
+			}
+
+			IEntity entity = FindEntity(evt);
+			if (entity == null || !entity.IsSelectable)
+			{
+				return new IEntity[0];
+			}
+			return new IEntity[] { entity };
+		}
+
 		public override IDrawable GetCursor(MouseEvent evt)
 		{			
 			CompositeDrawable drawables = new CompositeDrawable();
+			if (_dragAbandoned)
+			{
+				// The release will do nothing, so there is nothing to preview.
+				return drawables;
+			}
 			
 			// Cursor 
-			if (DragStart != null && (DragStart.Point != evt.Point))
+			if (IsBoxSelection(evt))
 			{				
 				BoundingBox2D box = new BoundingBox2D(DragStart.Point, evt.Point);
 				drawables.AddDrawable(new RectangleShape(null, box, DrawStyle.Cursor));				
 			}
 			
-			// Preselected entity
-			IEntity entity = FindEntity(evt);
-			if (entity != null && entity.IsSelectable) 
+			// Preselected entities
+			foreach (IEntity entity in FindReleaseEntities(evt))
 			{
 				IShape shape = entity.CreateShape(evt.View);
 				shape.Style = DrawStyle.Preselected;
@@ -146,7 +207,15 @@
 		{
 			if (command is CancelCommand)
 			{
-				Selection.Clear();
+				if (DragStart != null)
+				{
+					// Only the drag is given up; the selection stays as it was before it.
+					SetDragAbandoned(true);
+				}
+				else
+				{
+					Selection.Clear();
+				}
 				// True reports the command as handled; every other command returns false.
 				return true;
 			}
